When a step in the change-area gate test fails while waiting, the failure cannot say why. The wait combines two questions, whether the coordinator's state changed and whether the view's area was raised, into one yes or no. A missing repaint therefore looks the same as a rename that never happened. The check that a thread's dot repaints on opening says even less.

A failing step should identify itself, the area it needed, the areas actually raised and whether its condition held. The dot check should report the thread's run state. What the test accepts must not change.

The helper `Raises` clears `raised`, runs the call a view's handler would make, and then hands `TestHost.WaitUntil` one lambda. That lambda is the conjunction of the optional `done` condition and the test that the gate's bit is in `raised`. Whatever the wait reports when it gives up, it only ever receives a single bool, so the two halves are already merged by then. For this test the difference between them is the whole point: a condition that holds without the area means a view would go stale, while an area without the condition means the operation itself did not work.

Take the rename step, and suppose the title becomes "Renamed" but only `ChangeArea.Inspector` is raised. The present lambda evaluates to true and false, so false, on every poll. Suppose instead that `Threads` is raised but the title never changes: the lambda evaluates to false again. The two faults need fixes in different parts of the program, yet the helper gives the same answer for both. A stack trace probably leads back to the calling line, but it cannot say which half was missing.

With the new lines, the first case fails with "Step 'rename thread' failed: gate Threads, raised Inspector, condition met: True." The second ends in "raised Threads, condition met: False." The reader knows straight away whether to look at the raising of the area or at the rename. If several areas were raised, the cast back to `ChangeArea` prints their names provided the enum is marked as flags, which it probably is given the bitwise use here; otherwise it prints a number, which can still be decoded.

I catch around both the call and the wait and rethrow with the original exception as the inner one. This rests on `WaitUntil` throwing when its time is up, which it very probably does but which I still have to check. Wrapping also covers an exception from the handler's call or from a condition such as the one using `Threads.First`, and nothing of the original message or stack is lost. If the call itself throws, the condition has not been polled and reads False; the inner exception makes the real cause clear. The exception type at the top becomes `InvalidOperationException`, which is harmless because nothing in the test catches it.

The alternative is to split the wait in two, first for the condition and then for the area. That would tell the halves apart, but it could give a slow step two waiting periods instead of one, and it would still not show which other areas came in. Keeping the one lambda and remembering the last value of `done` in `met` leaves the pass criterion exactly as it is: same operands, same order, same short circuit.

Each step gets a short name as its first argument, passed through `Does` as well. Several sidebar steps in a row wait for the same `Threads` gate, so the gate alone does not identify a step. I prefer a written name to the text of the lambda, because some of these lambdas are long and a phrase such as "remove folder" reads better in a test log.

The dot check does not go through `Raises`, since it needs the run state at the moment of the raise. Today it is a bare `Assert.True(dotRepainted)`, which can only say that false was found. I give it a message containing the session's current `RunState`. If that reads Completed, the state got there but no `Threads` change followed it; any other value means the thread never settled. The message is built on success too, but there the handler has already looked up the same session, so the lookup is safe.

One limit remains: `raised` is read when the exception is caught, so an area arriving just after the last poll may show up in the message. That would itself hint at slowness, so I accept it. The plain wait for two media paths stays as it is, because it has one condition and no gate. To confirm the messages, it is enough to give one step a wrong gate temporarily and read the output.

@@ -19,17 +19,26 @@
         var raised = 0;
         c.Changed += a => Interlocked.Or(ref raised, (int)a);
         // Runs the call the view's handler makes, then waits for the condition and the gate's area.
-        async Task Raises(ChangeArea gate, Func<Task> act, Func<bool>? done = null)
+        // A failure names the step, the areas raised since it began and whether the condition held at the last check.
+        async Task Raises(string step, ChangeArea gate, Func<Task> act, Func<bool>? done = null)
         {
             Volatile.Write(ref raised, 0);
-            await act();
-            await TestHost.WaitUntil(() => (done?.Invoke() ?? true) && (Volatile.Read(ref raised) & (int)gate) != 0);
+            var met = false;
+            try
+            {
+                await act();
+                await TestHost.WaitUntil(() => (met = done?.Invoke() ?? true) && (Volatile.Read(ref raised) & (int)gate) != 0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Step '{step}' failed: gate {gate}, raised {(ChangeArea)Volatile.Read(ref raised)}, condition met: {met}.", e);
+            }
         }
-        Task Does(ChangeArea gate, Action act) => Raises(gate, () => { act(); return Task.CompletedTask; });
+        Task Does(string step, ChangeArea gate, Action act) => Raises(step, gate, () => { act(); return Task.CompletedTask; });
         try
         {
             // Sidebar: threads listed at start, new, renamed and deleted threads, pins, aliases, removed folders.
-            await Raises(ChangeArea.Threads, c.StartDaemonAndRefreshAsync, () => c.Threads.Count == 1);
+            await Raises("list threads at start", ChangeArea.Threads, c.StartDaemonAndRefreshAsync, () => c.Threads.Count == 1);
             // Opening a thread whose history is not loaded yet: its dot repaints once the run state changed.
             var hello = c.Threads[0];
             var dotRepainted = false;
@@ -37,33 +46,33 @@
             c.Changed += OnChanged;
             await c.SelectThreadAsync(hello);
             c.Changed -= OnChanged;
-            Assert.True(dotRepainted);
+            Assert.True(dotRepainted, $"Opening the thread raised no Threads change while its run state was Completed; the run state is now {c.Sessions[hello.Id].RunState}.");
             c.SetDefaultPermissionMode(ComposerPermissionMode.FullAccess);
-            await Does(ChangeArea.Threads, () => c.StartNewDraftThread());
-            await Raises(ChangeArea.Threads, () => AgentSession.SendAsync(c, "write: notes.txt\nline"), () => c.Threads.Count == 2);
+            await Does("new draft", ChangeArea.Threads, () => c.StartNewDraftThread());
+            await Raises("new thread", ChangeArea.Threads, () => AgentSession.SendAsync(c, "write: notes.txt\nline"), () => c.Threads.Count == 2);
             var id = c.ActiveThreadId!;
-            await Raises(ChangeArea.Threads, () => c.RenameThreadAsync(id, "Renamed"), () => c.TitleFor(c.Threads.First(t => t.Id == id)) == "Renamed");
+            await Raises("rename thread", ChangeArea.Threads, () => c.RenameThreadAsync(id, "Renamed"), () => c.TitleFor(c.Threads.First(t => t.Id == id)) == "Renamed");
             var folder = TestHost.TempDir();
             c.AddProjectFolder(folder);
-            await Does(ChangeArea.Threads, () => c.TogglePinProjectToTop(folder));
-            await Does(ChangeArea.Threads, () => c.RenameProjectAlias(folder, "Alias"));
-            await Does(ChangeArea.Threads, () => c.RemoveProjectFolder(folder));
-            await Does(ChangeArea.Threads, () => c.SetSearchQuery("Renamed"));
-            await Raises(ChangeArea.Threads, () => c.DeleteThreadAsync(id), () => c.Threads.All(t => t.Id != id));
+            await Does("pin folder", ChangeArea.Threads, () => c.TogglePinProjectToTop(folder));
+            await Does("rename folder alias", ChangeArea.Threads, () => c.RenameProjectAlias(folder, "Alias"));
+            await Does("remove folder", ChangeArea.Threads, () => c.RemoveProjectFolder(folder));
+            await Does("search", ChangeArea.Threads, () => c.SetSearchQuery("Renamed"));
+            await Raises("delete thread", ChangeArea.Threads, () => c.DeleteThreadAsync(id), () => c.Threads.All(t => t.Id != id));
 
             // Inspector: tab switch, the diff of a turn, terminal output.
-            await Does(ChangeArea.Inspector, () => c.SetInspector(true, InspectorTab.Terminal));
-            await Raises(ChangeArea.Inspector, () => AgentSession.SendAsync(c, "write: more.txt\nplus"), () => c.CurrentDiffText.Contains("+plus"));
-            await Raises(ChangeArea.Inspector, () => c.SendTerminalLineAsync("echo term-out"), () => c.TerminalOutput.Contains("term-out"));
+            await Does("switch inspector tab", ChangeArea.Inspector, () => c.SetInspector(true, InspectorTab.Terminal));
+            await Raises("diff of a turn", ChangeArea.Inspector, () => AgentSession.SendAsync(c, "write: more.txt\nplus"), () => c.CurrentDiffText.Contains("+plus"));
+            await Raises("terminal output", ChangeArea.Inspector, () => c.SendTerminalLineAsync("echo term-out"), () => c.TerminalOutput.Contains("term-out"));
 
             // Media viewer: open, step, close.
             foreach (var name in new[] { "a.png", "b.png" }) File.WriteAllBytes(Path.Combine(c.ActiveWorkspace, name), [0x89, 0x50, 0x4E, 0x47]);
             var s = await AgentSession.SendAsync(c, "see a.png b.png");
             await TestHost.WaitUntil(() => s.ConversationMediaPaths.Count == 2);
-            await Does(ChangeArea.MediaViewer, () => c.OpenMediaViewer(s.ConversationMediaPaths[0]));
-            await Does(ChangeArea.MediaViewer, () => c.StepMediaViewer(1));
+            await Does("open media viewer", ChangeArea.MediaViewer, () => c.OpenMediaViewer(s.ConversationMediaPaths[0]));
+            await Does("step media viewer", ChangeArea.MediaViewer, () => c.StepMediaViewer(1));
             Assert.Equal(1, c.MediaViewerIndex);
-            await Does(ChangeArea.MediaViewer, c.CloseMediaViewer);
+            await Does("close media viewer", ChangeArea.MediaViewer, c.CloseMediaViewer);
             Assert.False(c.MediaViewerOpen);
         }
         finally { await c.Daemon.StopAsync(); }
